On the special ranking reward screen, a single bad reward entry can cost the player much more than that entry. A rank with more rewards than a row can hold disappears from the list entirely, and a diver reward whose id is not in the master data raises an exception while its row is being built. The log barely helps: the oversized-row error gives a number one below the real reward count. The rest of the list should still appear, and each error should identify the stage, rank and reward, so the data can be corrected.

The row callback in CreateList treats bad reward data in two ways, and neither serves the player. A row that is too long is rejected with an error and a null return, so the rank it stands for never reaches the screen. A diver reward is looked up by indexing DiverSets directly with reward_item_id, with nothing to catch a failed lookup. Both situations come from data sent by the server, so this screen should expect them now and then, for example when a reward is configured before the client's master data knows about it.

Take the oversized row first, with seven rewards for rank 1. Under the present lines prefabIndex is 6, the test MAX_REWARD_COUNT <= prefabIndex is 6 <= 6, and the callback logs and returns null. The third value handed to the message is prefabIndex, so the log carries 6 for a row of seven. Six is exactly the number that does fit, so whoever reads that error is likely to wonder why it was raised at all.

Under the new lines the same seven rewards meet MAX_REWARD_COUNT < data.Count, which is 6 < 7. The error states 7 rewards against a limit of 6 and names the first reward that does not fit. Then data becomes its first six elements, prefabIndex comes out as 5, and the row is built with the largest layout. A row of exactly six rewards fails the test, since 6 < 6 is false, and goes on to prefab 5 as it does today.

I considered splitting a long row into two rows instead, which would show every reward. That gives two consecutive rows with the same rank label, which reads like a mistake in the ranking, and it turns a data error into something that looks intended. The prefabs go up to six slots, so a seventh reward is a configuration problem that somebody has to see. Showing six and reporting the surplus is the smaller and more honest behaviour. The player does miss the surplus reward on this screen, but today the whole rank is missing.

The diver case is worse because it is an exception and not a decision. Suppose a reward has category 4 and reward_item_id 9999, and no such diver exists. The present code activates the face slot, indexes DiverSets, and the lookup probably throws from inside the callback. The row is never returned, and the rows after it probably never get built either, although that depends on how the scroll view controller runs the callback. With the new lines the lookup reports failure, the face slot is switched off, and the loop carries on to the label, so item.subject still tells the player what the reward is.

For the lookup I use a try/catch around the indexer and not a key test. The only thing this code does with DiverSets is index it, and I do not want to assume which collection it is just to call a membership method on it. The catch is broad, which I would normally avoid, but it surrounds only the lookup and a return, and puts the exception's own message into the log, so nothing is swallowed quietly. It does not cover an entry that exists but holds null; that would still fail at diverData.image_id as it does now, and I regard it as a master data loading fault and not a reward fault.

The face icon itself has a quieter hole. Both category 4 and category 6 load the same resource, add it to the slot and then check obj for null, with no else branch. If obj were null, the slot would stay active and empty and no one would know. If the object existed without a FaceIconSimpleObject component, the first call on faceIcon would throw. Since the two branches repeat the same steps, I put them in AddFaceIcon, which also checks the loaded resource before handing it on. Any of those failures ends in one logged error, a hidden slot and a null result the caller can test.

Hiding the slot is a deliberate choice over falling back to the plain item icon. The plain branch reads its sprites from reward_item_icon, and I have no assurance that the field is meaningful for divers or custom skill items. A wrong picture would mislead more than a missing one. What the slot shows beneath a hidden faceicon_pos depends on the prefab, so that still has to be checked in the editor.

All the new errors go through LogRewardError, which prefixes the reason with the list in use (overall or group), the stage's master id and number, the rank range, the category and the item id. For the diver above at rank 2 the line contains "rank 2-2, category 4, item 9999" followed by the lookup failure. That is enough to find the entry in the reward configuration without reproducing the screen. The overall or group word matters because the same screen builds both lists, and the same rank can exist in each.

The wording is written directly in the code and not fetched through message.Get. The existing ranking_reward_02 text is held elsewhere and takes three values, and it may well describe a row that is not shown, which would no longer be accurate. These lines are meant for developers and never reach the player, so translation buys nothing. The empty-row error keeps its key and its null return, because a row with no rewards has nothing to display. The ranking_reward_02 entry can stay in the table.

Valid data should give the same screen as before. For a known diver the slot is activated, the icon is added under it, and the same four setters run with the same values. For a custom skill item MakeCustomSkillItem gets the same id. Several comments change along with the behaviour: the one saying seven or more rewards return no row, the one on the callback's null result, the note on MAX_REWARD_COUNT and the overview at the top.

A test should pin the boundary first: rows of six and seven rewards both produce a row with six filled slots, and only the second logs, with 7 in the text. Next, a list whose middle rank holds an unknown diver should still produce every rank, with that reward's text present and its face slot inactive, and exactly one error naming its item id. A mixed row with an unknown diver in slot one and an ordinary item in slot two is also worth having, because it shows that the loop continues within the row and not merely with the next one.

@@ -4,8 +4,9 @@
  * later step reads detailData, myGroupData and group_flag. It then fills the period, stage and
  * own-rank labels, wires the back button, requests prize data from the server when none is cached,
  * and builds the list. CreateList groups prizes into rows and creates one prefab per row through
- * the ScrollViewController. The overall/group toggle callbacks switch m_isOverall and rebuild the
- * list from the other prize list.
+ * the ScrollViewController. A reward that can't be fully shown is logged with its stage and rank,
+ * and the rest of the list is still built. The overall/group toggle callbacks switch m_isOverall
+ * and rebuild the list from the other prize list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
 	#region プライベートメンバー変数
 	/// <summary>
 	/// Largest number of rewards one row may show; it matches the six prefab offsets below.
+	/// Rewards beyond it are logged and left off the row.
 	/// </summary>
 	const int MAX_REWARD_COUNT = 6;
+	const string FACE_ICON_PREFAB_PATH = "menu/menu_common/faceicon_for_list_simple";
 	//リストに格納するPREFABのオフセット値
 	readonly float[] rewardPrefabOffsets = new float[]{-124, -164, -234, -304, -374, -444};
 	SCAPI_Base RankingDetailAPI;
@@ -242,7 +245,7 @@
 		MessageData message = SingletonMonoBehaviour<MessageData>.Instance;
 
 		// The factory callback receives an index into editedRewardList and returns that row's
-		// object, or null when the row can't be shown.
+		// object, or null when the row has no rewards at all.
 		m_scrollView.CreateListStart
 			(
 			listItemContainer.gameObject,
@@ -250,16 +253,17 @@
 			(present, index) => {
 				// リストにアイテムを追加
 				List<SCAPI_SpecialRankingStageDetail.StagePrizeList> data = editedRewardList[index];
+				// A row with too many rewards is reported and cut to the ones that fit, so the
+				// rank itself stays in the list.
+				if (MAX_REWARD_COUNT < data.Count) {
+					LogRewardError(data[MAX_REWARD_COUNT], string.Format("the row has {0} rewards but only {1} fit; this reward and those after it are left off", data.Count, MAX_REWARD_COUNT));
+					data = data.Take(MAX_REWARD_COUNT).ToList();
+				}
 				// The prefab is chosen by reward count: 1 reward uses prefab 0 and 6 rewards use
-				// prefab 5; an empty row or 7 or more rewards logs an error and returns no row.
+				// prefab 5; an empty row logs an error and returns no row.
 				int prefabIndex = data.Count - 1;
 				if (prefabIndex < 0) {
 					Debug.LogError(message.Get("error", "ranking_reward_01"));
-					return null;
-				}
-				if (MAX_REWARD_COUNT <= prefabIndex) {
-					var first1 = data.First();
-					Debug.LogError(string.Format(message.Get("error", "ranking_reward_02"), first1.ranking_start, first1.ranking_end, prefabIndex));
 					return null;
 				}
 
@@ -302,13 +306,12 @@
 					// with the face slot hidden. Slot paths count from get_01 by i + 1.
 					if (item.reward_category == 4) {
 						var path = string.Format("item_list/get_{0:D2}/faceicon_pos", i + 1);
-						MenuUtil.Active(prefab, path, true);
-						DiversData.DiverData diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[item.reward_item_id];
-						var faceicon_pos = prefab.transform.Find(path).gameObject;
-						var obj = NGUITools.AddChild(faceicon_pos, Resources.Load("menu/menu_common/faceicon_for_list_simple") as GameObject);
-						if(obj != null) {
-							var faceIcon = obj.GetComponent<FaceIconSimpleObject>();
-
+						// An unknown diver hides the face slot; the reward text below is still set.
+						DiversData.DiverData diverData;
+						bool hasDiver = TryGetDiverData(item, out diverData);
+						MenuUtil.Active(prefab, path, hasDiver);
+						var faceIcon = hasDiver ? AddFaceIcon(prefab, path, item) : null;
+						if(faceIcon != null) {
 							faceIcon.SetFaceIcon(diverData.image_id);
 							faceIcon.SetAttribute((ELEMENT)diverData.attribution);
 							faceIcon.SetSubAttribute((ELEMENT)diverData.attribution_sub);
@@ -319,10 +322,8 @@
 					{
 						var path = string.Format("item_list/get_{0:D2}/faceicon_pos", i + 1);
 						MenuUtil.Active(prefab, path, true);
-						var faceicon_pos = prefab.transform.Find(path).gameObject;
-						var obj = NGUITools.AddChild(faceicon_pos, Resources.Load("menu/menu_common/faceicon_for_list_simple") as GameObject);
-						if(obj != null) {
-							var faceIcon = obj.GetComponent<FaceIconSimpleObject>();
+						var faceIcon = AddFaceIcon(prefab, path, item);
+						if(faceIcon != null) {
 							faceIcon.MakeCustomSkillItem(item.reward_item_id);
 						}
 					}
@@ -348,6 +349,48 @@
 		scrollview.ResetPosition();
 	}
 
+	/// <summary>
+	/// Looks up the diver of a reward. A failed lookup is logged and returns false.
+	/// </summary>
+	bool TryGetDiverData(SCAPI_SpecialRankingStageDetail.StagePrizeList item, out DiversData.DiverData diverData)
+	{
+		try {
+			diverData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[item.reward_item_id];
+			return true;
+		}
+		catch (System.Exception e) {
+			diverData = default(DiversData.DiverData);
+			LogRewardError(item, "the diver lookup failed: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a face icon to the slot at path. On failure the slot is hidden, the error is logged
+	/// and null is returned.
+	/// </summary>
+	FaceIconSimpleObject AddFaceIcon(GameObject prefab, string path, SCAPI_SpecialRankingStageDetail.StagePrizeList item)
+	{
+		var source = Resources.Load(FACE_ICON_PREFAB_PATH) as GameObject;
+		var obj = source != null ? NGUITools.AddChild(prefab.transform.Find(path).gameObject, source) : null;
+		var faceIcon = obj != null ? obj.GetComponent<FaceIconSimpleObject>() : null;
+		if (faceIcon == null) {
+			LogRewardError(item, "no face icon could be created from " + FACE_ICON_PREFAB_PATH);
+			MenuUtil.Active(prefab, path, false);
+		}
+		return faceIcon;
+	}
+
+	/// <summary>
+	/// Logs a reward problem with the stage, rank and item needed to find the entry.
+	/// </summary>
+	void LogRewardError(SCAPI_SpecialRankingStageDetail.StagePrizeList item, string reason)
+	{
+		Debug.LogError(string.Format("Ranking reward ({0}) stage {1}-{2}, rank {3}-{4}, category {5}, item {6}: {7}",
+			m_isOverall ? "overall" : "group", rankingMasterID, rankingNumber,
+			item.ranking_start, item.ranking_end, item.reward_category, item.reward_item_id, reason));
+	}
+
     /// <summary>
     /// ランキング順位から王冠用画像の名前を取得する
     /// </summary>
